ReadState empties each collection first and fills it afterwards. If an entry turns out to be malformed, the collection is left half-rebuilt. Examples are a non-numeric key under the entries or frames object, a child that is not an object, or a missing item key. The annotation then holds some new entries and has lost all its old ones. The exception still reaches the caller, but the collection it was rebuilding is corrupted.

Each collection should be replaced only once its new contents have been read in full. On failure it should keep its previous contents. Successful restores must produce exactly what they produce today.

ReadState works through the dictionary in one pass. For each collection (Items, Children, EntriesById, Frames and Attributes) it calls Clear() first, then converts and adds one entry at a time. Every conversion inside those loops can throw: the JValue cast on items, the JObject cast in the children loop, child.ReadState, int.Parse on entry and frame keys, CreateCell and cell.ReadState, CachedItem.FromDictionary, and GeometryHelper.ParseAlignment. When one of them fails, the collection has already been emptied and holds only the entries that came before the bad one. The file's own comment admits this for EntriesById: a non-numeric key "throws FormatException partway through and leaves EntriesById partly filled". Frames has the same rule and the same problem, and so do the children loop and the attributes loop.

Items is the sharpest case. Items.Clear() runs before the item key is read with the indexer. A dictionary without that key therefore loses all its items and then throws KeyNotFoundException. The exception is intended, since the comment says the key must be present. Wiping the existing items on the way out is not intended.

Here is a concrete input. Suppose EntriesById holds four cells and the state's entries object has the keys "1" and "x". Today the method clears the dictionary, builds and stores the cell for 1, and then int.Parse("x") throws. The caller gets a FormatException and an annotation whose EntriesById holds only the single new cell. With the new approach the cell for 1 is built and the parse of "x" throws before EntriesById.Clear() runs. The four old cells are still there.

A second input is a state with no item key at all. Today Items ends up empty and KeyNotFoundException is thrown. Afterwards the same exception is thrown and Items keeps its previous strings.

The fix is a split within each collection block. First read and convert everything into a local staging list. Then clear the live collection and copy the staged entries in. The Clear() call and the additions stay at the same point in the method's order, so a successful restore assigns things in the same sequence as before. Only the parsing moves ahead of the clear.

For Items and Children the element types are known from the lines themselves. Items receives strings from ToObject<string>(), and Children receives CanvasItem instances. Both can therefore stage into a List<string> and a List<CanvasItem> and be copied over with Add, the same call the code already uses. For EntriesById, Frames and Attributes the value types come from CreateCell, CachedItem.FromDictionary and GeometryHelper.ParseAlignment, and their declarations are not at hand. Rather than guess a type name, I stage each fully converted entry as an Action that performs the same indexer assignment the code does today. This keeps the existing assignment expressions and their overwrite behaviour. Two keys that parse to the same int, such as "1" and "01", still let the later one win, because the actions run in the original order.

The closures capture per-iteration locals: the parsed id plus the built cell, frame or alignment. Each action therefore stores exactly what the old loop stored. For frames I also keep the evaluation order of the original statement, where int.Parse on the key ran before CachedItem.FromDictionary. The parse now sits on its own line ahead of the factory call.

I considered three alternatives. The first is switching to int.TryParse and skipping bad keys, which would mask malformed data and change which exceptions callers see. The second is a snapshot-and-restore in a catch block, which would need copies of collections whose element types I cannot name here. The third is a full two-phase restore of every scalar as well. That would touch every block in the method and would have to feed not-yet-assigned Width and Height into child.ReadState. I keep the scope to the collections.

I accept one consequence. Scalars assigned before the failing key, such as Height, Resolution or BackgroundAlignment, still keep their new values, as they do today. I state that limit in the method's summary so nobody reads the change as a full transaction.

There are a few edge cases. When a collection's key other than the item key is absent, the code still clears that collection, because the Clear() runs unconditionally after the staging block, just as it ran unconditionally before. When a value is null, the staging list stays empty, and the collection ends up empty after the clear, exactly as now.

The children loop still passes Width and Height, which were assigned earlier in the method and do not change while the children are staged. The CurrentIndex check further down still compares against Children.Count after Children has been replaced, so its comment about relying on the rebuilt children stays true.

One ordering shift deserves checking. CreateCell and cell.ReadState now run while EntriesById still holds the old cells, and child.ReadState runs while Children still holds the old children. CreateCell is probably a plain factory that does not look at EntriesById, but that still has to be checked in the subclasses.

Several comments need updating. The file header says ReadState "clears and refills the collections", and I reword it to say each collection's new contents are read in full first. The item comment gains the fact that the KeyNotFoundException now fires before Items is touched. The EntriesById comment no longer claims a partly filled dictionary. The children comment notes that Children is unchanged when a child fails.

A test should pin down two things. First, a throwing ReadState leaves each collection it was rebuilding identical to its prior contents. The cases to cover are a missing item key, a bad entry key, a bad frame key and a non-object child. Second, a successful ReadState yields the same items, children, entries, frames and attributes, in the same order, as before the change. It would also help to assert that a scalar read before the failure, such as Height, does carry the new value, since that behaviour is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Restores an annotation's state from a key/value dictionary built from JSON, and handles its
- * drawing and mouse input. ReadState clears and refills the collections. It falls back to packed
- * defaults for some missing scalars and keeps the old values for others. Nested objects are passed
+ * drawing and mouse input. ReadState reads the new contents of each collection in full before it
+ * clears and refills that collection. It falls back to packed defaults for some missing scalars
+ * and keeps the old values for others. Nested objects are passed
  * to CanvasItem, the cells from CreateCell, CachedItem and GeometryHelper. Render draws a framed
  * icon into a caller's container. HandleMouseDown records the press point and then sends the event
  * to ProcessMouseDown, OnMouseDown or both, depending on PicturesLocked and TextLocked.
@@ -24,21 +25,32 @@
         /// Expects values as Newtonsoft produces them from JSON: integers boxed as long, objects as
         /// JObject and arrays as JArray. Each integer is therefore unboxed as long before any
         /// narrowing to int or an enum, since unboxing straight to int would throw.
+        /// Each collection is cleared only after its new contents have been read in full, so a
+        /// malformed entry throws while that collection still holds its previous contents. Scalars
+        /// assigned before the failing key keep their new values.
         /// </summary>
         public virtual void ReadState(Dictionary<object, object> state)
         {
+            // This key is read with the indexer and no ContainsKey check, so the dictionary must
+            // hold it or a KeyNotFoundException is thrown before Items is touched. A null value
+            // casts to a null JArray and leaves Items empty.
+            var itemArray = (JArray)state[StringTable.GetString(27424)];
+            // Every entry is converted first, so an entry that is not a plain value throws while
+            // Items still holds its previous contents.
+            var restoredItems = new List<string>();
+            if (itemArray != null)
+            {
+                foreach (var itemToken in itemArray)
+                {
+                    var itemValue = (JValue)itemToken;
+                    restoredItems.Add(((JToken)itemValue).ToObject<string>());
+                }
+            }
+
             Items.Clear();
-            // This key is read with the indexer and no ContainsKey check, so the dictionary must
-            // hold it or a KeyNotFoundException is thrown. A null value casts to a null JArray and
-            // leaves Items empty.
-            var itemArray = (JArray)state[StringTable.GetString(27424)];
-            if (itemArray != null)
-            {
-                foreach (var itemToken in itemArray)
-                {
-                    var itemValue = (JValue)itemToken;
-                    Items.Add(((JToken)itemValue).ToObject<string>());
-                }
+            foreach (var item in restoredItems)
+            {
+                Items.Add(item);
             }
 
             if (state.ContainsKey(StringTable.GetString(27429)))
@@ -106,8 +118,9 @@
 
 
             // Children are rebuilt from Width and Height, so both must already be read
-            // above. Note the order: width is passed before height.
-            Children.Clear();
+            // above. Note the order: width is passed before height. Every child is read before
+            // Children is cleared, so a malformed child throws while Children is unchanged.
+            var restoredChildren = new List<CanvasItem>();
             if (state.ContainsKey(StringTable.GetString(27495)))
             {
                 var childArray = (JArray)state[StringTable.GetString(27495)];
@@ -119,13 +132,21 @@
                         // Each child is given the Width and Height that were just restored, so
                         // those two keys must be applied before this loop.
                         child.ReadState(((JToken)childObject).ToObject<Dictionary<object, object>>(), Width, Height);
-                        Children.Add(child);
-                    }
-                }
-            }
-
-
-            EntriesById.Clear();
+                        restoredChildren.Add(child);
+                    }
+                }
+            }
+
+            Children.Clear();
+            foreach (var restoredChild in restoredChildren)
+            {
+                Children.Add(restoredChild);
+            }
+
+
+            // Every cell is built and read before EntriesById is cleared, and each finished cell
+            // is queued as the assignment that stores it.
+            var pendingEntries = new List<Action>();
             if (state.ContainsKey(StringTable.GetString(27500)))
             {
                 var entryObject = (JObject)state[StringTable.GetString(27500)];
@@ -134,7 +155,7 @@
                     foreach (var entry in entryObject)
                     {
                         // Object keys are parsed with int.Parse, so a non-numeric key throws
-                        // FormatException partway through and leaves EntriesById partly filled.
+                        // FormatException while EntriesById still holds its previous entries.
                         var entryId = int.Parse(entry.Key);
                         var cellObject = (JObject)entry.Value;
                         var cellState = ((JToken)cellObject).ToObject<Dictionary<object, object>>();
@@ -142,9 +163,15 @@
                         // dictionary.
                         var cell = CreateCell();
                         cell.ReadState(cellState);
-                        EntriesById[entryId] = cell;
-                    }
-                }
+                        pendingEntries.Add(() => EntriesById[entryId] = cell);
+                    }
+                }
+            }
+
+            EntriesById.Clear();
+            foreach (var addEntry in pendingEntries)
+            {
+                addEntry();
             }
 
 
@@ -153,7 +180,8 @@
                 PageCount = (int)(long)state[StringTable.GetString(27513)];
             }
 
-            Frames.Clear();
+            // Frames are likewise built in full before Frames is cleared.
+            var pendingFrames = new List<Action>();
             if (state.ContainsKey(StringTable.GetString(27524)))
             {
                 var frameObject = (JObject)state[StringTable.GetString(27524)];
@@ -163,9 +191,17 @@
                     {
                         // Frame entries follow the same rule of numeric keys, but each value is
                         // built through CachedItem.FromDictionary rather than a cell's ReadState.
-                        Frames[int.Parse(frame.Key)] = CachedItem.FromDictionary(((JToken)(JObject)frame.Value).ToObject<Dictionary<object, object>>());
-                    }
-                }
+                        var frameId = int.Parse(frame.Key);
+                        var cachedFrame = CachedItem.FromDictionary(((JToken)(JObject)frame.Value).ToObject<Dictionary<object, object>>());
+                        pendingFrames.Add(() => Frames[frameId] = cachedFrame);
+                    }
+                }
+            }
+
+            Frames.Clear();
+            foreach (var addFrame in pendingFrames)
+            {
+                addFrame();
             }
 
             if (state.ContainsKey(StringTable.GetString(27541)))
@@ -203,7 +239,8 @@
                 TextLocked = (bool)state[StringTable.GetString(27407)];
             }
 
-            Attributes.Clear();
+            // Attributes are parsed in full before Attributes is cleared.
+            var pendingAttributes = new List<Action>();
             if (state.ContainsKey(StringTable.GetString(27552)))
             {
                 var attributeObject = (JObject)state[StringTable.GetString(27552)];
@@ -215,9 +252,17 @@
                         var attributeState = ((JToken)attributeValue).ToObject<Dictionary<object, object>>();
                         // Attribute names are kept as string keys, and each value is parsed the
                         // same way as the background alignment.
-                        Attributes[attribute.Key] = GeometryHelper.ParseAlignment(attributeState);
-                    }
-                }
+                        var attributeName = attribute.Key;
+                        var alignment = GeometryHelper.ParseAlignment(attributeState);
+                        pendingAttributes.Add(() => Attributes[attributeName] = alignment);
+                    }
+                }
+            }
+
+            Attributes.Clear();
+            foreach (var addAttribute in pendingAttributes)
+            {
+                addAttribute();
             }
         }
 
